Excluding a whole phrase in a field search does not work. Typing rain -"heavy wind" leaves stray quote characters in the FTS5 expression instead of excluding the phrase. A quoted phrase with a leading minus should exclude that exact phrase, as -word already excludes a word.

RebuildTerms splits the value on spaces and regroups quoted phrases. It only knows a phrase opens when a token starts with a double quote. Exclusions are recognised by a leading "-", but only per token. For rain -"heavy wind", the token -"heavy starts with "-" and becomes NOT ""heavy"*, with doubled quotes. The token wind" then lands in the closing branch and comes out as the bare wind". AddSearchParam then builds description:"rain"*, description:wind" and the malformed NOT term. That gives broken FTS5 syntax rather than an exclusion.

The fix belongs in RebuildTerms, since AddSearchParam already handles anything starting with NOT. It gathers those into notTerms, skips them in the positive loop, and appends them to the last non-OR entry or spreads them with BuildNotTerms. So the tokenizer only needs to emit NOT "heavy wind" as one term. I add two branches ahead of the existing ones. One handles a token that is both a negated opener and a closer, such as -"rain", and emits NOT "rain". The other opens a negated phrase and remembers the negation until the closing token. Phrases get no "*", which matches how positive phrases are emitted. I prefer this to pre-processing the string in AddSearchParam, which would duplicate the phrase grouping.

For edge cases, the negation flag is reset whenever a new phrase opens or one closes. A plain quoted phrase after a negated one is therefore never negated. The bare token -" and the empty -"" still fall through to the old branches, so their handling is unchanged. The open branch requires the token not to end in a quote, and the closed branch requires a length over 3. An unterminated negated phrase is dropped, as an unterminated positive one already is. The comment in AddSearchParam that describes what RebuildTerms returns has to mention phrase exclusions too.

With field description and input rain -"heavy wind", today's result contains description:"rain"*, description:wind" and NOT ""heavy"*. Afterwards, terms are "rain"* and NOT "heavy wind", and the clause is (description:"rain"* NOT "heavy wind"). A test should pin that case. It should also check that -"rain" alone yields ((description:NOT "rain")) and that rain -car is unchanged.

@@ -506,7 +506,8 @@
             }
 
             // Terms come back quoted, with "*" unless isExact. Exclusions come back as NOT
-            // "word"*, and a middle OR comes back as the token OR in quotes.
+            // "word"*, or NOT "a phrase" for an excluded quoted phrase, and a middle OR comes back
+            // as the token OR in quotes.
             var terms = RebuildTerms(sFieldValues,isExact);
             var notTerms = new List<string>();
             foreach (var _not in terms.Where(x => x.StartsWith("NOT")).ToList())
@@ -690,28 +691,47 @@
         /// Splits on spaces and regroups quoted phrases. A token quoted at both ends is kept as is,
         /// with no "*". A token that opens a quote starts collecting words until a word ending in a
         /// quote closes the phrase. Other words are quoted and get "*" unless isExact, -word
-        /// becomes NOT "word"*, and a lone "-" is dropped. Example: rain "heavy wind" -car gives
-        /// "rain"*, "heavy wind" and NOT "car"*.
+        /// becomes NOT "word"*, and a lone "-" is dropped. A phrase with a leading "-" becomes NOT
+        /// "phrase" with no "*". Example: rain "heavy wind" -car -"dry leaves" gives "rain"*,
+        /// "heavy wind", NOT "car"* and NOT "dry leaves".
         /// </summary>
         private static List<string> RebuildTerms(string input, bool isExact = false)
         {
             var retstrs = new List<string>();
             var _builder = new StringBuilder();
             var quoteStart = false;
+            var quoteNegated = false;
             var strs = input.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
             while (strs.Count > 0)
             {
                 var _str = strs[0];
                 strs.RemoveAt(0);
-                if (_str.StartsWith("\"") && _str.EndsWith("\""))
+                if (_str.StartsWith("-\"") && _str.EndsWith("\"") && _str.Length > 3)
                 {
                     quoteStart = false;
+                    quoteNegated = false;
+                    _builder.Clear();
+                    retstrs.Add("NOT " + _str.Substring(1));
+                }
+                else if (_str.StartsWith("-\"") && _str.EndsWith("\"") == false)
+                {
+                    quoteStart = true;
+                    quoteNegated = true;
+                    _builder.Clear();
+                    _builder.Append(_str.Substring(1));
+                    _builder.Append(" ");
+                }
+                else if (_str.StartsWith("\"") && _str.EndsWith("\""))
+                {
+                    quoteStart = false;
+                    quoteNegated = false;
                     _builder.Clear();
                     retstrs.Add(_str);
                 }
                 else if (_str.StartsWith("\""))
                 {
                     quoteStart = true;
+                    quoteNegated = false;
                     _builder.Clear();
                     _builder.Append(_str);
                     _builder.Append(" ");
@@ -719,8 +739,9 @@
                 else if (_str.EndsWith("\""))
                 {
                     _builder.Append(_str);
-                    retstrs.Add(_builder.ToString());
+                    retstrs.Add((quoteNegated == true ? "NOT " : "") + _builder.ToString());
                     quoteStart = false;
+                    quoteNegated = false;
                 }
                 else if (quoteStart == true)
                 {
